Only the plain disable path has its progress checked. The test for disabling with the switch to NVMe waits for the restart-required status and then looks only at which disks were switched. It never checks that this path goes through Migration, that it starts indeterminate, or that its progress rises in steps without dropping back. A regression that hid or scrambled progress when the switch is requested would go unnoticed. The same progress guarantees should hold for both disable paths, and these checks should be easy to reuse for any further disable scenario.

Today the first test, OptaneIsEnabledThenDisabledWithRisingProgress, does all the progress checking inline. It creates a ConcurrentQueue of IOptaneStatusChangedEventArgs and subscribes to StatusChanged. After DisableOptane it waits for Progress to reach 100. It then skips every event before the first one whose NewStatus is Migration. It asserts that the first remaining event has IsProcessInProgress and IsProcessIndeterminate set, that the progress values equal their sorted copy, and that there are more than three distinct values. DisablingWithSwitchToNvmeSwitchesBothParts calls DisableOptane(switchToNvme: true), waits for NotEnabledRestartRequired, and after that only checks SwitchToNvme's results. It never subscribes to StatusChanged, so nothing about the Migration step or the progress of that path is verified.

That gap is the real weakness. Both calls go through DisableOptane, and switchToNvme probably only adds work on top of the same migration. A user watching the switch-to-NVMe disable should see the same indeterminate start and rising progress. Nothing keeps that true if the implementation branches on the flag.

I could copy the eight inline lines into the second test. That would leave two copies of a fairly subtle rule, namely skip to Migration, check the first event's flags, check ordering, and count distinct values, and the copies could drift apart. I want two small private static helpers next to EnabledOptane, which is already the file's place for shared setup. RecordStatusChanges subscribes a fresh ConcurrentQueue to StatusChanged and returns it. AssertProgressRisesFromMigration holds the checks that are now inline. The first test keeps its behaviour but calls the helpers. The comment about why a concurrent queue is used, and the comment about dropping events before Migration, move into the helpers where they still describe the code.

Inside the helper I add one sharper check: Assert.NotEmpty on the list after the SkipWhile. In the first test this changes nothing, because the test has already waited until Status was Migration, so the list has at least one element. In the new use it matters. If the switch-to-NVMe path never reported Migration, migration[0] would fail with an index error instead of a clear assertion failure. With the new check it fails as an empty collection, which says what went wrong.

In the switch-to-NVMe test I subscribe right after EnabledOptane returns, before DisableOptane, so the events from enabling are mostly left out. Any that are recorded are dropped by the SkipWhile anyway. After the existing wait for NotEnabledRestartRequired I also wait for Progress to reach 100, just as the first test does before inspecting progress. Otherwise the queue might not yet hold the final event, and the distinct-count check could run against a partial sequence. Only then do I call the progress helper. The SwitchToNvme calls and their assertions stay exactly as they are and run afterwards.

I deliberately do not add the first test's explicit poll for Status == Migration to the second test. That poll exists to show Migration comes before NotEnabledRestartRequired. Here the SkipWhile over the recorded events already proves that Migration appears, and that everything checked comes after it. A second short poll window would only add a chance of missing a brief status.

Take an example run of the switch-to-NVMe path that reports, after enabling, Migration at progress 0 with the indeterminate flags set, then 20, 45, 70 and 100, ending in NotEnabledRestartRequired. Today none of that is looked at. With the new lines the list after SkipWhile starts at the Migration event, so the flags pass. [0, 20, 45, 70, 100] equals its sorted copy, and five distinct values are more than three, so the test passes. If instead the path emitted 0, 60, 30, 100, the sorted copy [0, 30, 60, 100] would differ and the test would fail. If it jumped straight from Enabled to NotEnabledRestartRequired, the NotEmpty check would fail.

Nothing that other code relies on changes here: the helpers are private, the test names stay, and every existing assertion is still run.

@@ -21,10 +21,7 @@
         {
             using var storage = new TestStorage();
             var optane = storage.Resolve<IOptaneModel>();
-            // A concurrent queue is used because status events arrive while the test thread is
-            // polling.
-            var changes = new ConcurrentQueue<IOptaneStatusChangedEventArgs>();
-            optane.StatusChanged += (_, e) => changes.Enqueue(e);
+            var changes = RecordStatusChanges(optane);
 
             optane.Status = OptaneStatusEnum.ReadyForEnabled;
             // Enabling needs prepared disks. Without this call EnableOptane fails with
@@ -45,14 +42,7 @@
             Assert.False(optane.IsOptaneEnabled);
             Assert.True(await TestStorage.Eventually(() => optane.Progress == 100));
 
-            // Dropping everything before Migration leaves only the progress of the disable step.
-            var migration = changes.SkipWhile(x => x.NewStatus != OptaneStatusEnum.Migration).ToList();
-            Assert.True(migration[0].IsProcessInProgress && migration[0].IsProcessIndeterminate);
-            var progress = migration.Select(x => x.Progress).ToList();
-            // Progress must never drop: the list equals its sorted copy. More than three distinct
-            // values show it rose in steps.
-            Assert.Equal(progress.OrderBy(x => x), progress);
-            Assert.True(progress.Distinct().Count() > 3);
+            AssertProgressRisesFromMigration(changes);
         }
 
         [Fact]
@@ -74,9 +64,13 @@
         {
             using var storage = new TestStorage();
             var optane = await EnabledOptane(storage);
+            var changes = RecordStatusChanges(optane);
 
             optane.DisableOptane(switchToNvme: true);
             Assert.True(await TestStorage.Eventually(() => optane.Status == OptaneStatusEnum.NotEnabledRestartRequired));
+            Assert.True(await TestStorage.Eventually(() => optane.Progress == 100));
+            // Requesting the switch to NVMe must not hide or scramble the progress of the disable step.
+            AssertProgressRisesFromMigration(changes);
             var results = await optane.SwitchToNvme();
 
             // Both parts are switched, and disk 14 is reported before disk 13.
@@ -94,6 +88,28 @@
             await optane.EnableOptane();
             Assert.True(await TestStorage.Eventually(() => optane.IsOptaneEnabled));
             return optane;
+        }
+
+        private static ConcurrentQueue<IOptaneStatusChangedEventArgs> RecordStatusChanges(IOptaneModel optane)
+        {
+            // A concurrent queue is used because status events arrive while the test thread is
+            // polling.
+            var changes = new ConcurrentQueue<IOptaneStatusChangedEventArgs>();
+            optane.StatusChanged += (_, e) => changes.Enqueue(e);
+            return changes;
+        }
+
+        private static void AssertProgressRisesFromMigration(ConcurrentQueue<IOptaneStatusChangedEventArgs> changes)
+        {
+            // Dropping everything before Migration leaves only the progress of the disable step.
+            var migration = changes.SkipWhile(x => x.NewStatus != OptaneStatusEnum.Migration).ToList();
+            Assert.NotEmpty(migration);
+            Assert.True(migration[0].IsProcessInProgress && migration[0].IsProcessIndeterminate);
+            var progress = migration.Select(x => x.Progress).ToList();
+            // Progress must never drop: the list equals its sorted copy. More than three distinct
+            // values show it rose in steps.
+            Assert.Equal(progress.OrderBy(x => x), progress);
+            Assert.True(progress.Distinct().Count() > 3);
         }
 
         [Fact]
